The vote-sync prefix mixes the actual sync work with Harmony's inverted return convention, where true means "run MapVotePlus's handler". Several returns are scattered through the steps, which makes it easy to flip one by mistake. The sync logic should read plainly while behaving exactly as today.

Right now `Prefix` does all the sync work inside one try block. It fetches the local vote dictionary, reads the level and option counts, rebuilds the votes from the host, clears the won map, refreshes the labels and logs. It also answers Harmony's question of whether the original handler should run. That answer is spread over five returns, three of them in the try block. `return true` when `myVotes` is null means "let MapVotePlus handle it". `return false` at the end means "skip it". `return true` in the catch falls back. Because of Harmony's inverted meaning, every one of those returns has to be read with care, and each sits among the sync steps.

I want to move the sync work into its own static method, `ApplyHostVotes`, that answers the plain question "did I apply the host's votes?". It returns false when there is no local vote dictionary and true after the votes are copied and the labels refreshed. `Prefix` then keeps the master-client check, the payload type check and the try/catch, and converts the answer with a single `return !ApplyHostVotes(hostVotes)`. I considered extracting only the copy-and-refresh steps and leaving the lookup in `Prefix`. That would force me to spell out the type returned by `VoteState.Votes()`, which the code only holds in a `var`. Moving the lookup along with the steps avoids that. Harmony ignores static methods that aren't named after a patch kind, so the extra method does not change the patching.

Order and behaviour stay the same. The counts are still read before `myVotes.Clear()`, the won map is still reset before `UpdateButtonLabelsMethod` runs, and the log line is unchanged. An exception thrown in the new method still propagates into the same catch, which logs the warning and returns true. A test should pin the two outcomes. With a null vote dictionary the prefix returns true. With a populated one it returns false and the local dictionary equals the host's.

Take a client whose local votes are {1: "A", 2: "B"} when the host sends {1: "C"}. Today the local votes become {1: "C"} and `Prefix` returns false. Afterwards `ApplyHostVotes` leaves {1: "C"}, returns true, and `Prefix` returns false. If `VoteState.Votes()` yields null, both versions return true from `Prefix` and MapVotePlus's own handler runs.

@@ -31,26 +31,8 @@
 
             try
             {
-                var myVotes = VoteState.Votes();
-                if (myVotes == null) return true;
-
-                int levelCount = VoteState.Levels().Count;
-                int optionCount = VoteState.OptionLevels().Count;
-
-                // Clearing first makes the local votes match the host's exactly; a vote the host
-                // dropped would otherwise linger.
-                myVotes.Clear();
-                foreach (var kv in hostVotes) myVotes[kv.Key] = kv.Value;
-
-                // The target is null because the field and the method are static.
-                Plugin.WonMapField.SetValue(null, null);
-                Plugin.UpdateButtonLabelsMethod.Invoke(null, null);
-
-                if (levelCount > 0 || optionCount > 0)
-                {
-                    Plugin.Log.LogInfo("Host vote sync (" + hostVotes.Count + " votes): kept this client's map list (" + levelCount + ") and vote buttons (" + optionCount + ") that MapVotePlus would have cleared.");
-                }
-                return false; // Skip MapVotePlus's own handler.
+                // Skip MapVotePlus's own handler only when the host's votes were applied here.
+                return !ApplyHostVotes(hostVotes);
             }
             catch (Exception exception)
             {
@@ -58,5 +40,33 @@
                 return true; // Fall back to the original behavior.
             }
         }
+
+        /// <summary>
+        /// Copies the host's votes into the local dictionary, clears the won map and refreshes the
+        /// button labels. Returns false when there is no local vote dictionary to fill.
+        /// </summary>
+        static bool ApplyHostVotes(Dictionary<int, string> hostVotes)
+        {
+            var myVotes = VoteState.Votes();
+            if (myVotes == null) return false;
+
+            int levelCount = VoteState.Levels().Count;
+            int optionCount = VoteState.OptionLevels().Count;
+
+            // Clearing first makes the local votes match the host's exactly; a vote the host
+            // dropped would otherwise linger.
+            myVotes.Clear();
+            foreach (var kv in hostVotes) myVotes[kv.Key] = kv.Value;
+
+            // The target is null because the field and the method are static.
+            Plugin.WonMapField.SetValue(null, null);
+            Plugin.UpdateButtonLabelsMethod.Invoke(null, null);
+
+            if (levelCount > 0 || optionCount > 0)
+            {
+                Plugin.Log.LogInfo("Host vote sync (" + hostVotes.Count + " votes): kept this client's map list (" + levelCount + ") and vote buttons (" + optionCount + ") that MapVotePlus would have cleared.");
+            }
+            return true;
+        }
     }
 }
